The language picker shows the wrong text when the current UI culture is a plain language with no region. With the culture set to "de", SelectedLanguage yields the framework's name for the invariant culture, "Invariant Language (Invariant Country)", where the user should read "Deutsch". The picker exists to tell people which language is active, so this text is useless to them. A culture without a region should appear under its own native name, both initially and after a culture change. Cultures that already show a proper language name, such as "de-DE", must keep exactly the name they have today.

SelectedLanguage is a calculated field whose function builds a CultureInfo from the name the culture service reports, steps to its Parent, takes NativeName and capitalizes it. The step to the parent is there to drop the region: the picker should say "Deutsch", not "Deutsch (Deutschland)". The existing comment explains just that case, with "de-DE" as its example.

The cause of the fault is that the step is unconditional. In .NET the parent of a language-only culture such as "de" is the invariant culture, which stands for no language at all. Its NativeName is still a non-empty string, so nothing throws and nothing looks broken in code; the user simply gets a label that means nothing. Whether the service reports such short names today still has to be checked, but GetCurrentCultureName returns a plain string and nothing in this function demands a region in it. Language-only names are ordinary, valid culture names, so the display should cope with them.

Worked through with values: for "de-DE" the present function goes to "de" and gives "Deutsch". For "de" it goes to the invariant culture and gives "Invariant Language (Invariant Country)". With the new logic "de-DE" still has "de" as its parent, which is not invariant, so the result stays "Deutsch". For "de" the parent equals CultureInfo.InvariantCulture, so the culture itself is used and the result is "Deutsch" as well. The same goes for "en", which becomes "English".

The obvious alternative is to test IsNeutralCulture and skip the parent whenever it is true. I decide against it because neutral does not mean topmost. "zh-Hans" is neutral and its parent is "zh", so today it is shown under the name of "zh"; the neutral test would switch it to the name of "zh-Hans", which includes the script. That may or may not be a nicer label, but it is a different result for a culture that already reads properly. Asking whether the parent is the invariant culture hits exactly the broken case and leaves every other one alone. Climbing until the last culture before the invariant one is no better: "zh-CN" would then lose the script that tells simplified from traditional.

One edge remains: if the service ever reported the invariant culture itself, its parent is again invariant, so the culture itself is returned and the text is what it is now. There is no language to name in that case, and inventing a fallback would be a separate decision. A name that CultureInfo rejects still throws from the same constructor call, evaluated within the same calculated field, so I leave that behaviour untouched too.

The choice of culture no longer fits comfortably in a lambda, so I move it into a small static method that takes a CultureInfo and returns the one to name, with a second method that reads the service and applies NativeName and Capitalize. The field keeps its property name and its lambda form, and OnCurrentCultureChanged refreshes it as before, so a switch from "de-DE" to "de" passes through the corrected logic without further work. The "de-DE" explanation moves to where the parent is returned, and the header and the property each state the rule. The authentication view model base and the account creation interface expose this control through ISelectLanguageControlViewModel, and that contract does not move.

Tests should pin the display name for "de-DE" and for "de", both expecting "Deutsch", and one for "zh-Hans" expecting the capitalized NativeName of its parent, so that nobody later swaps in the neutral test unnoticed. A further one should raise CurrentCultureChanged after the service moves from a regional to a language-only name and check SelectedLanguage again. SelectedCultureName should be asserted alongside: it passes the service's name through and must still read "de" in that case.

@@ -1,8 +1,10 @@
 /*
  * Shows the current UI language for a language picker and offers a command that opens the
  * selection dialog. Two calculated fields derive the culture name and a display name from the
- * culture service. They are tied to the property names given at creation. Both are refreshed
- * whenever the service reports a culture change. The constructor must run on the main thread, and
+ * culture service. The display name is the native name of the language without its region. A
+ * culture that has no region is shown under its own native name. The fields are tied to the
+ * property names given at creation. Both are refreshed whenever the service reports a culture
+ * change. The constructor must run on the main thread, and
  * Dispose unsubscribes and disposes the command.
  */
 using System.Globalization;
@@ -31,13 +33,13 @@
             _currentCultureService = currentCultureService;
             ShowSelectLanguageDialogCommand = showSelectLanguageDialogCommandFactory.Create();
             _selectedCultureNameField = CalculatedFields.CreateCalculatedField<string>(this, nameof(SelectedCultureName), () => _currentCultureService.GetCurrentCultureName());
-            // The display name comes from the parent of the current culture, passed through
-            // Capitalize. For "de-DE" the parent is "de", whose NativeName is "Deutsch".
-            _selectedLanguageField = CalculatedFields.CreateCalculatedField<string>(this, nameof(SelectedLanguage), () => new CultureInfo(_currentCultureService.GetCurrentCultureName()).Parent.NativeName.Capitalize());
+            _selectedLanguageField = CalculatedFields.CreateCalculatedField<string>(this, nameof(SelectedLanguage), () => GetSelectedLanguage());
 
             _currentCultureService.CurrentCultureChanged += OnCurrentCultureChanged;
         }
 
+        // The capitalized native name of the current language, for example "Deutsch" for both
+        // "de-DE" and "de".
         public string SelectedLanguage => _selectedLanguageField.Value;
 
         public string SelectedCultureName => _selectedCultureNameField.Value;
@@ -51,6 +53,29 @@
             _selectedLanguageField.Refresh();
         }
 
+        private string GetSelectedLanguage()
+        {
+            var currentCulture = new CultureInfo(_currentCultureService.GetCurrentCultureName());
+            return GetLanguageCulture(currentCulture).NativeName.Capitalize();
+        }
+
+        // Returns the culture whose NativeName is shown as the language of the given culture.
+        private static CultureInfo GetLanguageCulture(CultureInfo culture)
+        {
+            var parentCulture = culture.Parent;
+
+            // The parent of a culture without a region, such as "de", is the invariant culture.
+            // That one names no language, so the culture itself is used. IsNeutralCulture would
+            // not do here: "zh-Hans" is neutral too, but has the usable parent "zh".
+            if (CultureInfo.InvariantCulture.Equals(parentCulture))
+            {
+                return culture;
+            }
+
+            // For "de-DE" the parent is "de", whose NativeName is "Deutsch".
+            return parentCulture;
+        }
+
         public void Dispose()
         {
             // Unsubscribing stops the culture service from holding on to this view model.
